When a chunklet's biome tallies change, listeners to BiomeTileChanged receive only a position. They cannot tell which biome ids moved or by how much, so anyone keeping biome totals over many chunklets has to recount, and gets no matching correction when a chunklet is disposed. Please add an event, BiomeTalliesChanged, that gives the position and the net signed change per id at render time, stays quiet when edits cancel out, and withdraws on Dispose whatever was reported. Late subscribers need GetReportedBiomeCount for their starting value. Existing events must behave as they do now.

The tallies already hold everything a biome listener wants, but the notification throws most of it away. UpdateBiomeTile adds count to the entry for one id and then sets _isChanged, a single bool for the whole chunklet. When RenderChunklet finds that flag set, it clears it and raises BiomeTileChanged with WorldPos and nothing else. By then the id and the size of the change are gone.

A listener can read BiomeTiles after the event, but those are absolute counts for one chunklet. To maintain a sum over several chunklets it must either remember the previous counts of each one or add all of them up again. Both are clumsy when the chunklet itself sees every adjustment as it happens. The cheapest place to keep the difference is next to the tally.

Take an id whose tally is 40 and already known to a listener. A tile edit adds 1 and a later one subtracts 1 before the next render. Today the tally is back at 40, yet _isChanged is true, so BiomeTileChanged fires and the listener recounts for nothing. With per-id changes, the pending value goes to 1 and then to 0, the entry is removed, and the new event stays silent. BiomeTileChanged still fires in that case, because its existing listeners may count on it.

Take a second case, where one id gains 3 and another loses 3 between renders. Today the listener receives the position once and cannot distinguish this from any other change. With BiomeTalliesChanged it receives the same position plus two entries, 3 and -3, and applies them to its totals directly.

I add a separate event rather than widening BiomeTileChanged. Its signature is Action<Vector2i>, and changing that would break whoever subscribes to it, probably the owning chunk among them. The new event is raised after the old one in the render path, so the relative order of the present events does not move. It lives on Chunklet only, and code that holds an IChunklet would need that interface extended separately. Chunk creates its entries with new Chunklet(), which keeps working because no constructor is introduced.

An alternative is to keep a copy of the tallies as of the last report and compare the two at render time. That works, but it has to walk every biome id to find the few that moved. Accumulating in UpdateBiomeTile touches only the id at hand, and removing entries that reach zero means the pending set is always exactly the news. I store the changes as int, since they are sums of short adjustments and a difference has no reason to share the tally's narrower range.

Withdrawal on Dispose is what makes the deltas usable for totals. Dispose clears _biomeTiles, so without a closing message the listener's sum would keep counting a chunklet that no longer holds anything. The amount to take back is not simply the tally, though, because some of it may never have been announced. Suppose 43 has been reported for an id and one more tile is added without a render. The tally is 44 and the pending change is 1, so the listener knows about 43, and the correction must be -43. Sending -44 would leave its total one too low.

That difference, tally minus pending, is also precisely what a late subscriber needs as a starting value. If it started from BiomeTiles instead, it would begin at 44 and then add the pending 1 again at the next render. So I expose the calculation as GetReportedBiomeCount and use the same method when preparing the withdrawal. An id without a tally gives 0, which covers both ids that define no biome and a chunklet whose tallies have been cleared.

Handlers may well react by editing tiles, and that would reach UpdateBiomeTile while they are still enumerating the changes. If they were handed the live pending dictionary, the enumeration would fail. I therefore keep two dictionaries and swap them before raising the event: listeners read one while new edits collect in the other for the next render. Allocating a fresh dictionary for every report would also be safe, but it creates garbage on a path that runs with rendering. The price of reuse is that the set is valid only during the call, and that a handler must not render or dispose the same chunklet from inside it. The event's summary states both.

In Dispose the order matters. Disable runs first, as now. Next the withdrawal is collected while tallies and pending changes still exist, then both are cleared, and only then is the event raised. A handler that tries to adjust a tally at that moment runs into the existing check for an empty _biomeTiles and is ignored, so nothing leaks into the next use of the object. A second Dispose in a row finds no tallies, collects nothing and raises nothing new.

Publishing does not depend on _isChanged. The flag says that something was touched, whereas the new event needs to know whether anything is different, and the pending set answers that by its count. Placing the call after the flag's block also means that a change made inside a BiomeTileChanged handler is included in the report that follows. The flag is then set again and the old event fires on the next render, exactly as it would today.

A cell whose tile id and wall id both match is added twice, as the comment in UpdateBiomeTiles already says. Because the pending change is recorded in the same private method as the tally, it follows that rule without any extra code. The two cannot drift apart through some other overload, provided the tallies are only adjusted there, which their private dictionary makes likely.

Disable by itself withdraws nothing. It ends the display of the chunklet while its tallies remain, so the reported amounts are still true, and listeners that care only about active chunklets have ChunkletActivated for that. Pending changes survive a Disable as well and go out with the next render.

Tests should pin the bookkeeping rather than the drawing. The central property is that a listener which adds up every change ends with the tallies after each render and with zero after Dispose. Specific cases worth having are edits that cancel out, a Dispose with unreported changes still pending, a listener that subscribes late and starts from GetReportedBiomeCount, and a handler that edits a tile during the event. One more should confirm that BiomeTileChanged still fires when the net change is zero.

@@ -3,7 +3,8 @@
  * biome-defining tile and wall ids, and the pooled ChunkletGO that shows its mesh. Chunk.SetTile
  * adjusts DirtyBlocksCount and the biome tallies. RenderChunklet then draws the supplied mesh,
  * raises the activation, special-block and biome events that Chunk forwards, and returns the mesh
- * to the pool. Init and Dispose bracket each use of a pooled chunk.
+ * to the pool. Biome tallies are also published as signed changes per id, which Dispose takes back,
+ * so that a listener can keep running totals. Init and Dispose bracket each use of a pooled chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,30 @@
         private Chunk _chunk;
         private ChunkletGO _chunkletGo;
         private bool _isChanged;
+
+        /// <summary>
+        /// Net change per id since the last report. Ids whose edits cancel out are removed, so
+        /// every entry is non-zero.
+        /// </summary>
+        private Dictionary<ItemId, int> _pendingBiomeChanges = new Dictionary<ItemId, int>();
+
+        /// <summary>
+        /// The changes handed to listeners. Kept apart from the pending ones so that a listener
+        /// may edit tiles while it reads them.
+        /// </summary>
+        private Dictionary<ItemId, int> _publishedBiomeChanges = new Dictionary<ItemId, int>();
+
         private IMainInstance _mainInstance;
         public event Action<Vector2i> BiomeTileChanged = a => { };
+
+        /// <summary>
+        /// Raised on render with the net change per biome id since the previous report, and on
+        /// Dispose with the negated sum of everything reported. Not raised when nothing changed.
+        /// The dictionary is reused: read it during the call only, and do not render or dispose
+        /// this chunklet from a handler.
+        /// </summary>
+        public event Action<Vector2i, IReadOnlyDictionary<ItemId, int>> BiomeTalliesChanged = (a, b) => { };
+
         public event Action<Vector2i, bool> ChunkletActivated = (a, b) => { };
         public event Action<List<SpecialBlockData>> SpecialBlocksAdded = a => { };
         public IReadOnlyDictionary<ItemId, short> BiomeTiles => _biomeTiles;
@@ -95,6 +118,9 @@
                     BiomeTileChanged(WorldPos);
                 }
 
+                // Independent of _isChanged, which is also set by edits that cancel out.
+                PublishPendingBiomeChanges();
+
 
                 meshData.Dispose();
                 _mainInstance.PoolManager.Put(meshData);
@@ -103,7 +129,13 @@
         public void Dispose()
         {
             Disable();
+            CollectBiomeWithdrawal();
+
+            // Cleared before the event is raised, so that tile edits made by a handler are ignored
+            // instead of leaking into the next use of this chunklet.
             _biomeTiles.Clear();
+            _pendingBiomeChanges.Clear();
+            RaiseBiomeTalliesChanged();
         }
 
         public void Disable()
@@ -124,6 +156,22 @@
         //------------------------------------------------------
         #region BiomeTiles
 
+        /// <summary>
+        /// The part of an id's tally that BiomeTalliesChanged has already announced. A listener
+        /// that subscribes late starts from this value; BiomeTiles may include changes that are
+        /// still to be reported. Returns 0 for ids without a tally.
+        /// </summary>
+        public int GetReportedBiomeCount(ItemId itemId)
+        {
+            short tally;
+            if (!_biomeTiles.TryGetValue(itemId, out tally))
+                return 0;
+
+            int pending;
+            _pendingBiomeChanges.TryGetValue(itemId, out pending);
+            return tally - pending;
+        }
+
         public void UpdateBiomeTiles(TileData tileData, short count)
         {
             // Each matching entry adds count, so a cell whose tile id and wall id both match adds
@@ -159,7 +207,58 @@
                 return;
 
             _biomeTiles[itemId] += count;
+            AddPendingBiomeChange(itemId, count);
             _isChanged = true;
+        }
+
+        private void AddPendingBiomeChange(ItemId itemId, short count)
+        {
+            int pending;
+            _pendingBiomeChanges.TryGetValue(itemId, out pending);
+            pending += count;
+
+            if (pending == 0)
+            {
+                _pendingBiomeChanges.Remove(itemId);
+            }
+            else
+            {
+                _pendingBiomeChanges[itemId] = pending;
+            }
+        }
+
+        private void PublishPendingBiomeChanges()
+        {
+            // Swapped before raising, so edits made by a handler wait for the next render.
+            var changes = _pendingBiomeChanges;
+            _pendingBiomeChanges = _publishedBiomeChanges;
+            _pendingBiomeChanges.Clear();
+            _publishedBiomeChanges = changes;
+
+            RaiseBiomeTalliesChanged();
+        }
+
+        private void CollectBiomeWithdrawal()
+        {
+            _publishedBiomeChanges.Clear();
+
+            // Changes that were never reported must not be taken back either.
+            foreach (var biomeTile in _biomeTiles)
+            {
+                var reported = GetReportedBiomeCount(biomeTile.Key);
+                if (reported != 0)
+                {
+                    _publishedBiomeChanges.Add(biomeTile.Key, -reported);
+                }
+            }
+        }
+
+        private void RaiseBiomeTalliesChanged()
+        {
+            if (_publishedBiomeChanges.Count == 0)
+                return;
+
+            BiomeTalliesChanged(WorldPos, _publishedBiomeChanges);
         }
         
         #endregion
